The data vault collector always gets exactly two minutes to finish before the client gives up on it. On machines with a large vault or slow disks that is too short, and the limit cannot be changed without rebuilding. Let administrators set the wait in seconds through a new optional configuration setting, DataVaultCollectorTimeoutSeconds. Without a usable value, the current two-minute limit should still apply.

Today `ApplicationUtility` waits for the collector with `process.WaitForExit(CollectorTimeoutMilliseconds)`, and that constant is fixed at 120000. The collector's path and arguments already come from the configuration passed to the constructor (`DataVaultCollector` and `DataVaultCollectorArguments`). The one number that decides whether a run counts as finished is the only part that is hard-coded. If a run needs longer, it is logged as "did not finish in time" and no exit code is read, even though the collector keeps running.

The class already reads its settings from `_configuration`, so the natural fix is a third setting next to the other two. I give it in seconds because minutes-long waits are easier to write that way and less likely to be mistyped than milliseconds. I keep the old value as a private default constant and add a small private method that turns the setting into milliseconds. The class summary names the new setting, just as it names the other two. I prefer this to a constructor parameter because `ApplicationUtility` is probably built by dependency injection from the configuration alone, and a new parameter would change how it is registered.

Edge cases matter because a bad value must never make the wait worse than today. The helper uses `_configuration?[...]`, so a null configuration behaves like an unset setting. Like the collector read, an empty string counts as unset. A value that `int.TryParse` rejects, a value of zero or less, or one above `int.MaxValue / 1000` (2147483 seconds) falls back to the default. The upper bound keeps `seconds * 1000` from overflowing into a negative number. A negative number would make `WaitForExit` throw, or with -1 wait forever. Only an unusable value that is actually present is logged as an error, so an unset setting stays silent as it is now. I read the value just before the wait, inside the existing try block, so any surprise is still caught and logged there like other collector errors. The timeout message and the info message with the exit code stay as they are.

For example, with `DataVaultCollectorTimeoutSeconds` set to "600", the present lines ignore it and wait 120000 ms. The new lines wait 600000 ms, so a collector that finishes after five minutes gets its exit code logged instead of a timeout. With "abc" or "0", both the present and new lines wait 120000 ms. The new lines also log that the value is being ignored and that they wait 120 seconds.

A test should set the configuration to "600", "abc", "0", "-5", "3000000" and nothing at all, then check the wait the helper yields: 600000 for the first, and 120000 for the rest. It should also check that only the present-but-bad values produce the error log.

@@ -101,14 +101,15 @@
     /// <summary>
     /// Talks to the client's other programs. The data vault's collector program (a path relative to
     /// the current directory) and its summary arguments are the settings DataVaultCollector and
-    /// DataVaultCollectorArguments.
+    /// DataVaultCollectorArguments; how long to wait for it, in seconds, is the optional setting
+    /// DataVaultCollectorTimeoutSeconds.
     /// </summary>
     public class ApplicationUtility : IApplicationUtility
     {
         /// <summary>
-        /// 120000 milliseconds is two minutes.
+        /// 120000 milliseconds is two minutes, the wait used when no usable timeout is configured.
         /// </summary>
-        private const int CollectorTimeoutMilliseconds = 120000;
+        private const int DefaultCollectorTimeoutMilliseconds = 120000;
         private readonly ILogger _logger = LogManager.GetLogger(typeof(ApplicationUtility));
         private readonly IConfigurationRoot _configuration;
 
@@ -120,6 +121,25 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Gives the collector's wait in milliseconds from DataVaultCollectorTimeoutSeconds, or the
+        /// default when the setting is unset, not a whole number, not positive or too large.
+        /// </summary>
+        private int GetCollectorTimeoutMilliseconds()
+        {
+            string setting = _configuration?["DataVaultCollectorTimeoutSeconds"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultCollectorTimeoutMilliseconds;
+            }
+            if (int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            _logger.Error($"Ignoring DataVaultCollectorTimeoutSeconds value '{setting}'; waiting {DefaultCollectorTimeoutMilliseconds / 1000} seconds");
+            return DefaultCollectorTimeoutMilliseconds;
+        }
+
         /// <inheritdoc/>
         public void GenerateDDVSummaryFileimmediately()
         {
@@ -143,7 +163,8 @@
                 {
                     // When the wait runs out, the method returns without reading ExitCode, and the
                     // process is not stopped here.
-                    if (!process.WaitForExit(CollectorTimeoutMilliseconds))
+                    int timeoutMilliseconds = GetCollectorTimeoutMilliseconds();
+                    if (!process.WaitForExit(timeoutMilliseconds))
                     {
                         _logger.Error("The data vault collector did not finish in time");
                         return;
